The wizard's Back and Forward buttons have no fixed keyboard shortcut, so someone typing tank data has to tab to a button or reach for the mouse at every step. Alt+Left should go back and Alt+Right forward, under the same conditions as the buttons themselves. One key press should move at most one step, and the buttons should tell users which keys to press.

The constructor gives Back and Forward captions from the text provider, decorated with an arrow, and starts Back disabled. No shortcut is attached to either. Any access key would have to come from the translated text itself, so it could differ by language or be absent. For a wizard that is mostly about typing values, that makes each step change a detour, and I want one pair of keys that works the same in every language.

I handle the keys in a ProcessCmdKey override on the form. Command keys travel from the focused control up through its parents, so the form gets them while focus is inside the editing control, unless a child claims them first. Putting ampersands into the captions is the obvious alternative, but the letters would have to suit every translation. I leave Escape alone for Cancel, because input controls commonly use it to abandon an entry and an accidental close would be worse than no shortcut.

The shortcut must not become a way around the button rules. So I do not call the step methods directly; I focus the button and then call PerformClick. PerformClick does nothing on a disabled button: on the fresh form, where cmdBack.Enabled is false, Alt+Left changes nothing. Focusing first matters because a mouse click also takes focus away from the field being edited, and an input control may commit its value only then. If leaving the field disables the button, PerformClick sees that state and stops. The keys are reported as handled even when the button is disabled, so they never act as something else in a text field.

Holding a key down produces repeated key messages. Without a guard, a held Alt+Right could run through several steps, and possibly on into closing the form if Forward does that at the end. Bit 30 of LParam says whether the key was already down, so with 0x40000000 set I swallow the message without pressing anything; with it clear, the button is pressed once. Today neither message reaches a button through this form. One small cost is that keypad 4 and 6 with NumLock off arrive as arrow keys, so Alt codes typed that way would also trigger navigation. I accept that.

For discoverability I add a tooltip to each button, with its text produced by KeysConverter from the same constants the override compares against, so the two cannot drift apart. The tooltip goes into the components container, which I create in the constructor; that Dispose cleans this container up still has to be checked. Existing code builds the form without arguments and disposes it, and that keeps working. A test should pin down that Alt+Left does nothing while Back is disabled, that a first Alt+Right presses an enabled Forward exactly once, and that a repeat message presses nothing.

@@ -84,6 +84,12 @@
                 cmdBack.Text = "< " + dictionary.Text("5349");
                 // Back is enabled only when the step number is above 1, so it starts disabled.
                 cmdBack.Enabled = false;
+                // The tooltips name the keys that ProcessCmdKey accepts for the two buttons.
+                components = new System.ComponentModel.Container();
+                ToolTip toolTip = new ToolTip(components);
+                KeysConverter keyNames = new KeysConverter();
+                toolTip.SetToolTip(cmdBack, keyNames.ConvertToString(backKeys));
+                toolTip.SetToolTip(cmdFwd, keyNames.ConvertToString(fwdKeys));
                 cmdCancel.Text = dictionary.Text("12");
 			}
 			
@@ -283,6 +289,35 @@
 		}
 
 
+		// Keys for Back and Forward, the same in every language
+		private const Keys backKeys = Keys.Alt | Keys.Left;
+		private const Keys fwdKeys = Keys.Alt | Keys.Right;
+
+		/// <summary>
+		/// Lets the keyboard press Back and Forward from anywhere in the form.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == backKeys || keyData == fwdKeys)
+			{
+				// Bit 30 is set when the key was already down. A held key must not run through
+				// several steps, so repeats are swallowed.
+				bool repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+				if (!repeated)
+					PressButton(keyData == backKeys ? cmdBack : cmdFwd);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void PressButton(Button button)
+		{
+			// Like a mouse click, this first takes the focus from the field being edited.
+			// PerformClick does nothing if the button is disabled.
+			button.Focus();
+			button.PerformClick();
+		}
+
 		private void cmdCancel_Click(object sender, System.EventArgs e)
 		{
 			Close();
